The three redecorating selection screens, for ceiling, wall and floor patterns, each repeat the same setup in CreateWindow. Each one formats the title and filters the warehouse for pattern items that fit the surface. They differ only in one category bit and one string number, so any change to the title or to the filter has to be made three times, and a missed copy would leave one screen behaving differently. Please have that setup written once and used by all three. Titles, offered items, callbacks and screen numbers must stay exactly as they are today, and subclasses that supply their own selection window must keep working.

Cases 14, 15 and 16 open with the same block. Each creates a selection window, formats string 4725 with a surface name into the title, asks the warehouse manager for matching furniture through an anonymous delegate, and hands the result to SetFurnitures. Only after that does each case assign its own call_back. Comparing the three blocks, I find exactly two values that vary: the mask applied to placement_category, which is 1, 2 or 4, and the number of the surface name, which is 4635, 4636 or 4637.

The cost lies in what a reader has to check. The rule for these screens is that an item must carry the surface's bit and must be a pattern. Today that rule is spelled out three times, and only the ceiling copy has a comment saying what the bits mean. Someone working on the wall or floor case has to look back at the ceiling case to learn that 2 and 4 are surface bits. If the rule ever gains another condition, nothing ties the three copies together.

I want one private method that takes the bit and the string number, does the whole setup and returns the window. Each case then becomes a single call followed by the callback assignment it already has. The arguments sit side by side, 1 with 4635, 2 with 4636 and 4 with 4637, so a mismatched pair is easier to spot than it is now, when the two numbers are separated by the start of a delegate.

I considered putting the callbacks into the shared method as well. They follow the same outline at the start, but each one probably works on its own surface's data, so sharing them would mean passing in ways to read and write that data plus a screen to return to. That makes for a long parameter list and hides the part of each case that is really specific to it. The setup is identical apart from two plain integers, so that is where I draw the line.

Another route would be to give the existing CreateSelectFurnitureWindow some parameters. The comment above the window creators says they are virtual so that a subclass can supply a different window, and the selection screens are among those named. Changing that signature would break any override that exists. The new method therefore calls the parameterless creator just as the cases do today, and a subclass's window still reaches all three screens. The new method itself can stay private, since it adds no point of extension.

Its position matters a little, because that comment speaks of the creators below it as virtual. A private, non-virtual method placed among them would make the sentence untrue. I put the new method just ahead of that comment, with a summary of its own. The explanation of the bits moves there from the ceiling case, because all three callers now depend on it, and the summary also states that the caller still has to assign call_back.

Take a pattern item whose placement_category is 5, with the ceiling screen open. Today 5 & 1 is 1, the early return false is skipped, and is_pattern decides, so the item is offered. On the wall screen 5 & 2 is 0 and the item is rejected. With the shared method the ceiling call passes 1 and the wall call passes 2, so the same two expressions produce the same two answers. An item with category 4 that is not a pattern passes the floor mask, since 4 & 4 is 4, and is then refused by is_pattern, both before and after.

The order of work is kept too. The window is created first, then the title is set, then the warehouse is searched, then the list is handed over, and only when the method returns does the case assign call_back. The callbacks refer to a local called window, and each case still declares one of the same type, so their bodies need no change. An empty search result still goes straight to SetFurnitures as it does now.

One detail to confirm is the type of placement_category. The mask is a literal today and becomes an int parameter, which behaves identically if the field is an int, as it probably is. Of the integer types only an unsigned 64-bit field would refuse to combine with an int variable, and the compiler would say so at once. The string number is cast to StringTable.TableData in the same way as the literals are.

UIClient fetches this component by its type through GetComponent, so nothing changes for it: no public or protected member is renamed, removed or altered. A test worth having would open screens 14, 15 and 16 against a warehouse holding a pattern and a non-pattern item for each surface, plus one pattern that carries two bits. It should pin the title and the exact list offered on each screen. It should also use a subclass that overrides CreateSelectFurnitureWindow and check that its window is the one that gets filled.

@@ -207,19 +207,7 @@
 				}
 				// 天井模様替え選択
 				case 14: {
-					SelectFurnitureWindow window = CreateSelectFurnitureWindow();
-					window.title_label_text = string.Format(StringTable.GetStringTable((StringTable.TableData)4725), StringTable.GetStringTable((StringTable.TableData)4635));
-					// Bit 1 of placement_category marks items usable on the ceiling. Wall uses 2
-					// and floor uses 4, as in the cases below. Only pattern items are offered
-					// here.
-					GuildRoom.Furniture[] furnitures = m_client.furniture_warehouse_manager.FindAll(delegate(FurnitureElement element) {
-						if ((element.placement_category & 1) == 0)
-						{
-							return false;
-						}
-						return element.is_pattern;
-					});
-					window.SetFurnitures(furnitures);
+					SelectFurnitureWindow window = CreateSelectPatternWindow(1, 4635);
 					window.call_back = delegate (bool result) {
 						if(result)
 						{
@@ -238,16 +226,7 @@
 				}
 				// 壁面模様替え選択
 				case 15: {
-					SelectFurnitureWindow window = CreateSelectFurnitureWindow();
-					window.title_label_text = string.Format(StringTable.GetStringTable((StringTable.TableData)4725), StringTable.GetStringTable((StringTable.TableData)4636));
-					GuildRoom.Furniture[] furnitures = m_client.furniture_warehouse_manager.FindAll(delegate(FurnitureElement element) {
-						if ((element.placement_category & 2) == 0)
-						{
-							return false;
-						}
-						return element.is_pattern;
-					});
-					window.SetFurnitures(furnitures);
+					SelectFurnitureWindow window = CreateSelectPatternWindow(2, 4636);
 					window.call_back = delegate (bool result) {
 						if(result)
 						{
@@ -263,16 +242,7 @@
 				}
 				// 床面模様替え選択
 				case 16: {
-					SelectFurnitureWindow window = CreateSelectFurnitureWindow();
-					window.title_label_text = string.Format(StringTable.GetStringTable((StringTable.TableData)4725), StringTable.GetStringTable((StringTable.TableData)4637));
-					GuildRoom.Furniture[] furnitures = m_client.furniture_warehouse_manager.FindAll(delegate(FurnitureElement element) {
-						if ((element.placement_category & 4) == 0)
-						{
-							return false;
-						}
-						return element.is_pattern;
-					});
-					window.SetFurnitures(furnitures);
+					SelectFurnitureWindow window = CreateSelectPatternWindow(4, 4637);
 					window.call_back = delegate (bool result) {
 						if(result)
 						{
@@ -481,6 +451,27 @@
 		}
 
 		/// <summary>
+		/// Creates a selection window that offers only the pattern items in the warehouse that fit
+		/// one surface. placement_bit is that surface's bit in placement_category: 1 for ceiling,
+		/// 2 for wall, 4 for floor. surface_name_id is the string table number of the surface name
+		/// put into the title. The caller still has to set call_back.
+		/// </summary>
+		private SelectFurnitureWindow CreateSelectPatternWindow(int placement_bit, int surface_name_id)
+		{
+			SelectFurnitureWindow window = CreateSelectFurnitureWindow();
+			window.title_label_text = string.Format(StringTable.GetStringTable((StringTable.TableData)4725), StringTable.GetStringTable((StringTable.TableData)surface_name_id));
+			GuildRoom.Furniture[] furnitures = m_client.furniture_warehouse_manager.FindAll(delegate(FurnitureElement element) {
+				if ((element.placement_category & placement_bit) == 0)
+				{
+					return false;
+				}
+				return element.is_pattern;
+			});
+			window.SetFurnitures(furnitures);
+			return window;
+		}
+
+		/// <summary>
 		/// The window creators below are virtual, so a subclass can supply a different window for
 		/// the publish menu, ceiling/wall placement, floor placement and selection screens, while
 		/// CreateWindow wires them up the same way.
